When a camera focus point takes over the view, the camera reaches the point halfway through FocusTime, then swings back to where it started, while the player controller is left facing the point. If the point is directly behind the camera, the view snaps round instead of turning. A FocusTime of zero switches movement and view input off and never gives them back. The camera should turn steadily to the point with a level horizon, finish there in agreement with the controller, and always return input, whatever FocusTime is set to. Existing scenes and callers must keep working.

The turn is driven by GetSlerpForward, which weights the target direction by sin(PI*share). That curve rises to 1 at share 0.5 and falls to practically 0 at share 1, so it describes a trip out and back. Update feeds it a rate running from 0 to 1, and on the last frame the rate is exactly 1, because FocusCounter has just been set to 0. The camera is therefore given OldForward in the same frame in which the controller is given TargetForward.

Take a camera facing yaw 0, a point at yaw 90 on the same level, and a FocusTime of 0.8. With FocusCounter at 0.4 the weight is 1 and the camera already faces the point. At 0.2 the weight is about 0.71 and the view has drifted back to about 67.5 degrees. At 0 it is back at yaw 0. If the transform being turned is tied to the controller, which is probable in at least some scenes, the last assignment also undoes the controller's new facing after that facing has been copied into the character data.

The second weakness is the blend itself. It adds two weighted direction vectors and normalizes the sum, which breaks down when they point opposite ways. For a start at yaw 0 and a target at yaw 180, the sum stays on the start direction until the weight reaches 0.5, becomes a zero vector there, and then jumps to the far side. Nothing is ever shown in between, so correcting only the sine would still leave a snap for a point behind the player.

The third is the way a turn is recognised as running. Update acts only while FocusCounter is above 0, yet LookAtMe copies FocusTime into FocusCounter and switches off EnableMove and EnableView regardless. With FocusTime at 0 the countdown never starts, so the branch that hands control back is never entered. FocusTime is a public field, so somebody wanting an instant cut could easily set it to 0.

I want the turn expressed as angles rather than directions. Quaternion.Slerp between two rotations would be the obvious alternative, and it handles opposite directions, but between two pitched views it can tilt the horizon on the way. Assigning forward keeps the view upright today, and I don't want to lose that. So I record pitch and yaw at both ends, move each with Mathf.LerpAngle, which takes the shorter way round, and build the rotation with zero roll. The start angles come from the transform's own eulerAngles, and the target angles from the look rotation toward the point.

For pacing I keep the sine and use only its first quarter period, sin(PI/2*share). It still starts quickly and settles gently, but now it only rises and it ends at 1. In the 90 degree example, FocusCounter 0.4 gives about 64 degrees, 0.2 gives about 83, and 0 gives 90. For the point straight behind, a rate of 0.5 gives about 127 degrees of yaw, so the camera really passes through the side view.

A separate flag says whether a turn is in progress, set in LookAtMe and cleared at the handover. A zero or negative FocusTime then reaches the handover on the next Update, and the rate is taken as 1 there so that nothing is divided by zero. I prefer this to finishing inside LookAtMe, because every turn then ends through the same branch in the same order. The controller now takes its rotation from the same function at share 1, so it and the camera cannot disagree. The camera is still set after the controller, which matters if one carries the other.

Callers keep what they have: Id, FocusTime and LookAtMe are untouched, and GamePlayAction only finds these components while the level scene test creates one and sets its Id. What a player notices is that the camera reaches the point at the end of FocusTime instead of halfway, and stays there. Any scene that relied on the view swinging back would look different, but with the controller already facing the point, that is probably not intended anywhere.

A test should start a turn toward a point at 90 degrees and check that yaw never decreases and that camera and controller both end facing the point. A second should put the point directly behind, with both ends pitched, and check that intermediate yaws appear with no roll. A third should set FocusTime to 0 and check that one Update leaves the camera on the point with EnableMove and EnableView true again.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera toward this object over FocusTime seconds while player movement and view input
  * are off, then passes the final direction to the player controller. LookAtMe records the start
- * and target directions and starts the countdown. Update blends between them each frame until the
- * countdown ends, then restores input.
+ * and target angles and starts the countdown. Update turns from one to the other each frame, with
+ * the horizon level, until the countdown ends on the target, then restores input. A FocusTime of
+ * zero or less finishes the turn on the next Update.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
     public float FocusTime = 0.8f;
     private float FocusCounter = 0;
     private Transform MainCamera;
-    private Vector3 OldForward = Vector3.zero;
-    private Vector3 TargetForward = Vector3.zero;
+    // True from LookAtMe until the controller has taken over the final direction.
+    private bool Focusing = false;
+    // World angles in degrees: x is pitch, y is yaw.
+    private Vector2 OldAngles = Vector2.zero;
+    private Vector2 TargetAngles = Vector2.zero;
 
     public void LookAtMe()
     {
@@ -28,32 +32,38 @@
             MainCamera = Camera.main.transform;
         }
 
-        OldForward = MainCamera.forward;
-        TargetForward = (transform.position - MainCamera.position).normalized;
+        OldAngles = MainCamera.eulerAngles;
+        TargetAngles = Quaternion.LookRotation(transform.position - MainCamera.position).eulerAngles;
         FocusCounter = FocusTime;
+        Focusing = true;
         GameBase.PlayerController.EnableMove = false;
         GameBase.PlayerController.EnableView = false;
     }
 
-    private Vector3 GetSlerpForward(float share)
+    private Quaternion GetTurnRotation(float share)
     {
-        // The target direction's weight is sin(PI*share), so share 0.25 gives about 0.71 and share
-        // 0.5 gives 1.
-        float sinValue = Mathf.Sin(Mathf.PI * share);
-        
-        return (TargetForward * sinValue + OldForward * (1 - sinValue)).normalized;
+        // The finished part of the turn is sin(PI/2*share), so share 0.5 gives about 0.71 and
+        // share 1 gives 1: the turn starts fast, slows down and stops on the target.
+        float sinValue = Mathf.Sin(Mathf.PI * 0.5f * share);
+
+        // Pitch and yaw each take the shorter way round. Roll stays zero, so the horizon is level
+        // even when the target is behind the camera.
+        float pitch = Mathf.LerpAngle(OldAngles.x, TargetAngles.x, sinValue);
+        float yaw = Mathf.LerpAngle(OldAngles.y, TargetAngles.y, sinValue);
+        return Quaternion.Euler(pitch, yaw, 0);
     }
 
     public void Update()
     {
-        if (FocusCounter > 0)
+        if (Focusing)
         {
             FocusCounter -= Time.deltaTime;
             if (FocusCounter <= 0)
             {
                 FocusCounter = 0;
+                Focusing = false;
                 //聚焦后更新角色镜头朝向
-                GameBase.PlayerController.TheController.transform.forward = TargetForward;
+                GameBase.PlayerController.TheController.transform.rotation = GetTurnRotation(1);
                 // Copies the controller's new rotation into the main character's data so the
                 // stored facing matches.
                 GameBase.PlayerPawnBase player = Shortcut.GetMainChar();
@@ -64,12 +74,12 @@
                 GameBase.PlayerController.EnableView = true;
             }
 
-            // This only runs when FocusCounter was set from a positive FocusTime. For example,
+            // A FocusTime of zero or less counts as a finished turn. Otherwise, for example,
             // FocusTime 0.8 and FocusCounter 0.6 give a rate of 0.25.
-            float rate = 1 - FocusCounter / FocusTime;
-            Vector3 look = GetSlerpForward(rate) ;
+            float rate = FocusTime > 0 ? 1 - FocusCounter / FocusTime : 1;
+            // Set after the controller, so the camera ends on the target even if the two are linked.
             if(MainCamera != null )
-                MainCamera.forward = look; 
+                MainCamera.rotation = GetTurnRotation(rate);
         }
        
     }
